The ritual energy vortex around the character pops on and off. Its ribbons and particles appear at full strength on the first ritual frame, and they vanish the moment the ritual ends or the character dies.

The flight plumes already fade in and out and scale with the strength value passed to the effect. The vortex ignores that strength completely.

The vortex should build up when a ritual starts and die down when it ends. While it is visible it should follow the character, and it should respect the same strength value the plumes use. An explicit hide should still remove it at once.

BoneEnergyVfx.Apply drives two kinds of visuals every frame. It drives the four flight plumes, and it drives the EnergySwirl vortex that sits on a child object named EnergyVortex. The two are treated very differently.

Each EnergyFlightPlume gets an active flag and a strength. It eases its own intensity toward Clamp01(strength) at 12 per second, so it fades over roughly 0.08 s. It writes that intensity into the alpha of its layers through a MaterialPropertyBlock, and it deactivates itself only once the intensity has fallen below 0.001.

The vortex gets none of this. Apply simply calls swirl.SetActive(alive&&ritual), and the strength argument never reaches it. In Start the particle emission is fixed at 24 per second, and the ribbons are drawn with whatever tint their material has.

So the vortex appears at full density on the first ritual frame. On the last frame it disappears, because OnDisable stops the particles with StopEmittingAndClear and wipes every mote already in the air. For an effect that is meant to feel like energy gathering around the body, that hard cut is the obvious weak spot. A caller that passes a reduced strength also gets a full-strength vortex next to half-strength plumes.

I want the vortex to own a fade in the same way the plume does. EnergySwirl gains an intensity and a target, plus a small public Apply(bool active, float strength) that sets the target to Clamp01(strength), or to 0 when the vortex is inactive. Update moves intensity toward the target with Mathf.MoveTowards. For a ritual I use a slower rate than the plumes, 3 per second, so a full build-up or die-down takes about a third of a second.

Once the intensity has dropped below 0.001 and the target is 0, the vortex deactivates its own GameObject. That mirrors how the plume hides itself. OnDisable still stops and clears the particles, and it now also resets the intensity to 0, so the next activation always starts from nothing.

Apply on the swirl also has to wake the object up. While the object is inactive its Update does not run, so a target alone would never be noticed. When the target is above 0 and the object is inactive, Apply calls SetActive(true). OnEnable runs immediately at that point, and Start still runs before the first Update, exactly as it does today.

I considered keeping the SetActive call in BoneEnergyVfx and only adding a fade-in inside the swirl. That fixes half the problem and leaves the abrupt cut at the end, which is the more visible half because it also clears the particles. The plume already shows the pattern of eased intensity plus self-deactivation, and the vortex should follow it rather than invent a second one.

I also considered fading by scaling the vortex transform. The particle shape and velocity are set up in local space, and scaling the whole object would probably distort the orbit and radius in ways that are hard to reason about. Alpha is what the plumes fade, so alpha is what the vortex fades.

For the ribbons, the vortex writes _TintColor through its own MaterialPropertyBlock, just as the plume does. Even ribbons are the wide bands, and they get style.RibbonTint at 0.75 of intensity. Odd ribbons are the thin strands, created with true as the last argument of Line, which is probably the helper's core-material switch. They get style.CoreTint at 0.8 of intensity. Those are the ribbon and core factors the plume uses for its layers 1 and 2.

One consequence is that the ribbons now always carry the style tints instead of the material's own tint, even at full intensity. That is consistent with how the plume layers are already coloured. The particle emission becomes 24 times intensity. Start therefore sets it to 0 and lets Update scale it, so the very first frame does not briefly emit at the full rate.

In BoneEnergyVfx, the constructor keeps the EnergySwirl it adds in a new field, vortex. The swirl GameObject stays, because Dispose destroys it and Apply positions it. Apply now calls vortex.Apply(alive&&ritual, strength) instead of SetActive.

The existing activeSelf check that places the vortex at body.corePosition with identity rotation stays as it is. It now also covers the fade-out frames, so a dying vortex keeps following the character until it is gone. BoneEnergyVfx.Hide must stay instant, because the plumes' Hide is instant too. So EnergySwirl gets a Hide that zeroes both target and intensity and deactivates at once, and BoneEnergyVfx.Hide calls it.

Here is a worked example at 60 fps with the default strength of 1 when a ritual begins. Today the vortex is fully visible on that frame with 24 motes per second. With the fade, the first Update gives an intensity of 1/60·3 = 0.05. The wide ribbon alpha is then 0.0375, the thin strand alpha 0.04, and emission 1.2 per second. Full intensity, with alphas of 0.75 and 0.8 and emission of 24, arrives after about 0.33 s.

At a strength of 0.5 the present code still shows everything at full. The new code settles at a wide alpha of 0.375, a strand alpha of 0.4 and 12 motes per second. When the ritual flag drops, the old code clears everything in that frame. The new code keeps the object active and takes about a third of a second to reach zero, then deactivates it.

Death now fades the vortex out rather than snapping it off. That is the same thing that already happens to the plumes, since their visible flag also depends on alive.

There are a few edge cases. A call with active true but a strength of 0 leaves an inactive vortex inactive, because the target is 0. If time is paused, deltaTime is 0 and the intensity cannot move. An activated vortex then sits at 0 but is not deactivated, because the target is still above 0, so it simply resumes when time runs. Re-entering a ritual mid-fade just raises the target again, and the vortex climbs back from its current intensity without clearing its particles.

If the owner itself is deactivated, OnDisable resets the intensity, so the vortex fades in again from zero when the owner returns.

The header comment claims Apply passes only a position and an on/off state, and that now has to mention the vortex as well. The Start comment about emission has to match the new value. The plumes and the components the tests look up are untouched.

A test should check three things. After one ritual Apply the EnergyVortex object is active. After the ritual ends it is still active on the next frame and becomes inactive once enough time has passed. Hide deactivates it immediately regardless of any fade.

@@ -3,8 +3,9 @@
  * its body during a ritual. BoneEnergyVfx is built once per character: it finds the hand and foot
  * bones by name, creates one EnergyFlightPlume per limb, and works out from the skinned mesh where
  * each sole sits under its foot bone. Each frame its Apply picks one exhaust direction from
- * velocity and passes each plume a position and an on/off state. Each plume then fades its own
- * intensity and turns itself toward each camera just before that camera culls.
+ * velocity and passes each plume a position and an on/off state, and the vortex its on/off state
+ * and strength. Each plume then fades its own intensity and turns itself toward each camera just
+ * before that camera culls; the vortex fades in and out on its own and deactivates once invisible.
  */
 using System;
 using RoR2;
@@ -92,6 +93,12 @@
     public sealed class EnergySwirl:MonoBehaviour
     {
         private readonly LineRenderer[] ribbons=new LineRenderer[6];
+        private readonly MaterialPropertyBlock properties=new MaterialPropertyBlock();
+        /// <summary>
+        /// intensity eases toward target in Update; target is the strength from the last Apply,
+        /// or 0 once the ritual has ended.
+        /// </summary>
+        private float intensity,target;
         /// <summary>
         /// Must be set before the component's Start runs, since Start builds everything from it.
         /// </summary>
@@ -110,16 +117,39 @@
             // Particles orbit the local Y axis at 1.8 and drift up at 0.5, in local space so the
             // vortex moves with its object.
             var shape=particles.shape;shape.radius=1;var velocity=particles.velocityOverLifetime;velocity.enabled=true;velocity.space=ParticleSystemSimulationSpace.Local;velocity.orbitalY=1.8f;velocity.y=0.5f;
-            var emission=particles.emission;emission.rateOverTime=24;particles.Play();
+            // Update scales emission with intensity, reaching 24 at full strength.
+            var emission=particles.emission;emission.rateOverTime=0;particles.Play();
         }
         /// <summary>
         /// On first activation this runs before Start, when particles is still null; Start then
         /// plays them itself.
         /// </summary>
         private void OnEnable(){if(particles)particles.Play();}
-        private void OnDisable(){if(particles)particles.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);}
+        private void OnDisable(){intensity=0;if(particles)particles.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);}
+        /// <summary>
+        /// Sets how strong the vortex should become. An inactive vortex is woken up here and fades
+        /// in; when active is false it fades out and deactivates itself once invisible.
+        /// </summary>
+        public void Apply(bool active,float strength)
+        {
+            target=active?Mathf.Clamp01(strength):0;
+            if(target>0&&!gameObject.activeSelf)gameObject.SetActive(true);
+        }
+        public void Hide(){target=0;intensity=0;gameObject.SetActive(false);}
         private void Update()
         {
+            // Intensity moves at most 3 per second, so the vortex builds up and dies down over
+            // about a third of a second instead of popping.
+            intensity=Mathf.MoveTowards(intensity,target,Time.deltaTime*3);
+            if(intensity<0.001f&&target<=0){gameObject.SetActive(false);return;}
+            for(var ribbon=0;ribbon<ribbons.Length;ribbon++){
+                // Thin strands take the core tint at 0.8 of intensity and wide bands the ribbon
+                // tint at 0.75, matching the plume's core and ribbon layers.
+                var core=ribbon%2==1;var a=intensity*(core?0.8f:0.75f);
+                properties.SetColor("_TintColor",core?new(style.CoreTint.r,style.CoreTint.g,style.CoreTint.b,a):new(style.RibbonTint.r,style.RibbonTint.g,style.RibbonTint.b,a));
+                ribbons[ribbon].SetPropertyBlock(properties);
+            }
+            var emission=particles.emission;emission.rateOverTime=24*intensity;
             for(var ribbon=0;ribbon<ribbons.Length;ribbon++)
                 for(var point=0;point<64;point++)
                 {
@@ -140,6 +170,7 @@
         private readonly int[] anchors=new int[4];
         private readonly int[] palms=new int[2];
         private readonly GameObject swirl;
+        private readonly EnergySwirl vortex;
         private readonly Transform[] bones;
         private readonly Vector3 rightSole,leftSole;
         private float handsResumeAt;
@@ -188,7 +219,7 @@
                 leftSole=count>0?bones[foot].InverseTransformPoint(MeshToWorld(sum/count)):Vector3.zero;
             }
             swirl=new GameObject("EnergyVortex");swirl.SetActive(false);swirl.transform.SetParent(owner,false);
-            swirl.AddComponent<EnergySwirl>().Style=style;
+            vortex=swirl.AddComponent<EnergySwirl>();vortex.Style=style;
         }
         public void Apply(bool flying,bool handsBusy,bool ritual,Vector3 velocity,float speed,Transform pivot,float strength=1)
         {
@@ -213,12 +244,14 @@
                     // Each plume starts 0.07 along the exhaust direction so it clears the limb.
                     plumes[i].Apply(position+direction*0.07f,direction,speed,visible,strength);
                 }
-            swirl.SetActive(alive&&ritual);
+            // The vortex scales with strength like the plumes and fades in and out by itself, so
+            // it stays active, and keeps following the body, until its fade-out has finished.
+            vortex.Apply(alive&&ritual,strength);
             // Identity rotation keeps the vortex upright in world space whatever the character's
             // facing.
             if(swirl.activeSelf){swirl.transform.position=body?body.corePosition:pivot.position;swirl.transform.rotation=Quaternion.identity;}
         }
-        public void Hide(){foreach(var plume in plumes)if(plume)plume.Hide();if(swirl)swirl.SetActive(false);}
+        public void Hide(){foreach(var plume in plumes)if(plume)plume.Hide();if(vortex)vortex.Hide();}
         public void Dispose()
         {
             foreach(var plume in plumes)if(plume)UnityEngine.Object.Destroy(plume.gameObject);
